When a soul consumption quest does not advance as expected, the debug log gives almost nothing to work with. The only line it writes comes at completion, and by then the total has been cut down to the target, so any overshoot is lost. Spends that count, spends of the wrong kind, unusable message bodies, totals loaded from a save and bad target text in quest data all pass without a word. Each of these should leave a debug line that says what happened and with which values. Counting, completion, saved data and parse failures must behave as they do now.

The trigger has one diagnostic line, in the branch where CompleteNum has reached _targetNum. It is written after CompleteNum has been set to _targetNum, so num and targetNum in it are always equal. The line proves that the quest finished, but it cannot say how far the last spend went past the goal. I want the total as it stood before the clamp, which means reading it into a local first.

The bigger gap is the RuneConsume case. Three things can happen there: the body is a ConsumeData of a matching kind and its number is added, the kind does not match and nothing happens, or the body is some other type, becomes null through the as-cast and is dropped. From the log, all three look the same. Someone asking why a counter stands still cannot tell a wrong kind in the quest data from a sender posting the wrong payload. Each outcome needs its own line, and the comment saying that a foreign body is ignored has to mention the logging too.

Take a target of Any with a targetNum of 60, and two spends of 30 and 50. Today neither spend is logged, and completion gives "SoulConsume target Any, num 60, targetNum 60". With the change, the second spend gives a line with num 80 that ends with the amount 50, the kind from the message and previous num 30. Completion then gives "SoulConsume target Any, num 60, targetNum 60, reached 80". The old wording stays as the start of the line, so a search for it still finds completions.

I record the previous total as well as the new one because CompleteNum may be a property with work behind it. If its setter runs the completion check, num could already be clamped when the line is written. The previous value and the amount still let a reader work out the sum. The same caution applies to loading: I keep the integer read from the stream in a local, assign it, and log that local, so the line shows what the save held whatever the assignment sets off. The read itself is still one ReadInt, so the stored format is untouched.

Parsing the target deserves the most care. The factory hands the target string to the constructor, and that text probably comes from quest tables edited by hand. A misspelled name makes Enum.Parse throw, and nothing at this point ties the failure to a soul consumption trigger. I log the target text and the exception message, then use a bare throw so the same exception travels on with its stack trace. Falling back to Any would be friendlier at run time, but it would change which spends count and hide the bad data.

There is also a quieter failure. Enum.Parse accepts numeric text, so a target of "7" parses without complaint into a value that is no member of ConsumeType. Today that gives a quest that probably never moves, with no hint why. An Enum.IsDefined check after the parse logs it and leaves the value alone, while "Any" still gives -1 and passes silently.

The progress lines share the same opening, so I put it in one small private method that takes the varying detail. I do not use it while parsing. ParseTarget may run during base construction, when the target number and the total are perhaps not set yet, and printing them would mislead. The messages there rely only on _target, which the parse already needs. Everything goes through QuestManager.DebugLog, which this class already uses. Mismatch lines may be frequent when several such quests are active, but they are the ones needed to explain a stuck counter.

A test should pin down that behaviour is unchanged: 30 then 50 against 60 still ends at 60 and triggered, a spend of another kind leaves the total alone, a body of a foreign type does not throw, and a misspelled target still raises the exception it raises today. If the debug output can be captured, it should also check for reached 80 at completion, and for a line naming "7" when that is the target.

@@ -55,10 +55,20 @@
 
         if (CompleteNum >= _targetNum)
         {
+            // Read before the clamp, so the log shows how far the last spend overshot the target.
+            int reachedNum = CompleteNum;
             CompleteNum = _targetNum;
             isTriggered = true;
-            QuestManager.DebugLog("SoulConsume target " + _consumeType + ", num " + CompleteNum + ", targetNum " + _targetNum);
+            LogProgress("reached " + reachedNum);
         }
+    }
+
+    /// <summary>
+    /// Writes one debug line with the current state of the trigger, followed by the detail.
+    /// </summary>
+    private void LogProgress(string detail)
+    {
+        QuestManager.DebugLog("SoulConsume target " + _consumeType + ", num " + CompleteNum + ", targetNum " + _targetNum + ", " + detail);
     }
 
     protected override void OnUIMsg(MsgBase note)
@@ -75,7 +85,8 @@
             {
                 case MsgQuestDefine.RuneConsume:
 
-                    // A body of any other type becomes null through the as-cast and is ignored.
+                    // A body of any other type becomes null through the as-cast. It is logged and
+                    // otherwise ignored.
                     ConsumeData consumeData = msgQuest.msgBody as ConsumeData;
                     if (consumeData != null)
                     {
@@ -83,8 +94,18 @@
                         {
                             // Adds the amount, not one. For example, spends of 30 and 50 against a
                             // target of 60 give 80, which Check clamps to 60 when it triggers.
+                            int previousNum = CompleteNum;
                             CompleteNum += consumeData.number;
+                            LogProgress("added " + consumeData.number + " of kind " + consumeData.consumeType + ", previous num " + previousNum);
                         }
+                        else
+                        {
+                            LogProgress("skipped " + consumeData.number + " of kind " + consumeData.consumeType);
+                        }
+                    }
+                    else
+                    {
+                        LogProgress("ignored RuneConsume body of type " + (msgQuest.msgBody == null ? "null" : msgQuest.msgBody.GetType().Name));
                     }
                     break;
             }
@@ -113,7 +134,22 @@
     {
         // The target is a ConsumeType member name, so "Any" gives -1. Enum.Parse returns a boxed
         // enum, which is unboxed to int and cast back.
-        _consumeType = (ConsumeType)(int)Enum.Parse(typeof(ConsumeType), _target);
+        try
+        {
+            _consumeType = (ConsumeType)(int)Enum.Parse(typeof(ConsumeType), _target);
+        }
+        catch (Exception e)
+        {
+            // Only logged here. The failure still reaches the caller.
+            QuestManager.DebugLog("SoulConsume cannot parse target \"" + _target + "\": " + e.Message);
+            throw;
+        }
+
+        // Enum.Parse also accepts numeric text, so "7" passes although it is no ConsumeType member.
+        if (!Enum.IsDefined(typeof(ConsumeType), _consumeType))
+        {
+            QuestManager.DebugLog("SoulConsume target \"" + _target + "\" is not a known kind");
+        }
     }
 
     public override string AnalyzeQuestString(string str)
@@ -141,7 +177,9 @@
 
     protected override void ReadData(MemoryStream stream)
     {
-        CompleteNum = RecordHelper.ReadInt(stream);
+        int savedNum = RecordHelper.ReadInt(stream);
+        CompleteNum = savedNum;
+        LogProgress("restored " + savedNum);
     }
 
     protected override void WriteData(MemoryStream stream)
